In the base class for designer elements, the rule that a visible, enabled or required condition holds at most one entry is written out three times. Loading the cached wrappers from the property bag repeats the same fetch, null check and construct steps seven times, and handing conditions to the assuager repeats its null check three times. Each rule should be stated once, so the cases cannot drift apart and the real differences between settings are easy to spot. Nothing should change for callers: same stored keys, same handling of null and missing values, same order.

The three condition setters, SetVisibleWhen, SetEnabledWhen and SetRequiredWhen, all do the same work. Each clears its collection if there is one, stops if the incoming condition is null, creates the collection on first use from a new child of the property bag, and then adds the condition. Only the field and the key differ. The comments admit this: two of them say "Same single-condition rule as SetVisibleWhen" and then restate part of it.

The weakness is not a wrong result today. It is that a rule about this class's data, at most one condition per setting with a lazily created backing collection, lives in three nested blocks that have to be compared by eye. Someone who changes how a condition is replaced has to make the same change three times, and a slip such as pairing the enabled field with the required key would compile without complaint.

onPropertiesSet has the same trouble in a subtler form. Every setting is fetched from the bag, tested for null and turned into a wrapper, but there are two policies. Border and Location go through a conditional expression that yields null when the key is missing. The three condition collections and the two permissions use an if block that leaves the field alone when the key is missing. That difference matters, and at present, apart from the comment above the method, it shows only as a difference in statement shape.

I want the setters to share one private method that takes the field by reference together with its key and the new condition. The reference is needed because the first non-null condition assigns the field itself, not just the contents of the collection. Returning the collection and assigning it at each call site would also work, but then every setter mentions its field twice, which brings back a little of the mismatch risk I am trying to get rid of.

The order inside that method has to stay as it is. Clear comes first and runs even when the new condition is null, because that is how a condition gets removed. The null test follows, and only after it may Properties.New be called. If the collection were created before the null test, clearing a condition that was never set would put an empty child under the key in the bag, and since the bag is what gets serialized, that would probably show up in saved definitions.

Take an element with no visibility condition. SetVisibleWhen(null) today finds a null field, skips Clear, skips the block, and leaves the field null with nothing created under "VisibleWhen". Through the shared method the conditional Clear does nothing, the null test returns, and the field is still null. Calling it next with a condition A creates the collection under "VisibleWhen" and adds A. Calling it again with B clears A and adds B to the same collection, so B is the only entry. A final null leaves that collection in place but empty. All four steps give the same state before and after.

For loading, I use a small generic method that reads the child properties under a key and either builds the wrapper through a delegate or returns a fallback. Border and Location pass null as the fallback; the condition collections and permissions pass their current field. The two policies then sit side by side as one visible argument, which is a better description of the difference than two kinds of statement. The comment above onPropertiesSet already explains both policies and remains accurate.

As an example, suppose a bag holds child properties under "Border" and nothing under "Location" or "Permission", and the element already has a cached location L and permission P. Today _border becomes a new Border, _location becomes null, and _permission stays P because its if block is skipped. With the fallback argument, _border is again a new Border, _location receives the null fallback, and _permission is assigned P, the value it already holds. The extra self-assignment has no effect, since these are plain fields.

It is tempting to give all seven settings one policy while I am here, because keeping an old permission after the bag is replaced looks odd next to a location that resets. I leave that alone. The existing comment describes the survival of earlier instances as known behaviour, and something may rely on it. Making the policy explicit is useful by itself; altering it would be a separate decision with its own reasons.

I considered building the wrappers by reflection, or through a constructor constraint, so the delegate could go away. C# has no constraint for a constructor that takes an argument, and reflection would hide construction errors until run time. A lambda such as p => new Border(p) keeps the constructor call checked by the compiler, and the type argument is inferred from its result even where the fallback is a bare null.

AssuageConditions repeats one null check and one call for each collection. Putting the three fields in an array, filtering out the nulls and looping gives the same calls in the same order, visible, enabled, then required, each with true. With only a required condition present, the assuager is called once with _requiredWhen both before and after. One fine point is that the fields are now read together before the first call, so a callback that created a missing collection on the same element midway would not see it passed along. The callback is given the entity data and a collection, not the element, so I don't expect that to come up, but it is worth knowing.

On compatibility, the public setters and the overridable methods keep their signatures, and the two helpers are private. I know that QueryField and Region call base.onPropertiesSet(), and they still get every field filled by the time it returns. ItemsField calls RequiredWhen(null) when it makes itself required, which probably ends up in SetRequiredWhen, so clearing with null is a path in real use and not just a corner case. The protected fields keep their names and types, so a subclass reading them directly is unaffected.

Tests should pin the condition rule once per setting, since the remaining risk is a wrong pairing of field and key. For each of the three: null on a fresh element creates nothing in the bag, A then B leaves only B, and null afterwards makes the getter return null. A round trip through the property bag with a different condition in each setting would catch a swapped key straight away.

For loading, one test should replace the bag with one lacking every key and check that border and location become null while earlier conditions and permissions survive. For the assuager, a recording callback on an element with only visible and required conditions should see exactly two calls, in that order, both with true. These tests should hold against the present code as well, which is the right property for a change meant only to make the class easier to read.

@@ -402,22 +402,7 @@
         /// visibility.</param>
         public void SetVisibleWhen(Condition visibleWhen)
         {
-            // Any earlier condition is cleared first, so the collection holds at most one. Passing
-            // null leaves an empty collection if one exists; it is never set back to null.
-            _visibleWhenConditions?.Clear();
-
-            if (visibleWhen != null)
-            {
-                if (_visibleWhenConditions == null)
-                {
-                    // The collection is created lazily and backed by a new child property
-                    // collection under the VisibleWhen key, so the condition serializes with the
-                    // visual.
-                    _visibleWhenConditions = new ConditionCollection(Properties.New(Names.VisibleWhen));
-                }
-
-                _visibleWhenConditions.Add(visibleWhen);
-            }
+            replaceCondition(ref _visibleWhenConditions, Names.VisibleWhen, visibleWhen);
         }
 
         /// <summary>
@@ -453,19 +438,7 @@
         /// enabled state.</param>
         public void SetEnabledWhen(Condition enabledWhen)
         {
-            // Same single-condition rule as SetVisibleWhen. Null clears the existing condition but
-            // keeps the empty collection.
-            _enabledWhenConditions?.Clear();
-
-            if (enabledWhen != null)
-            {
-                if (_enabledWhenConditions == null)
-                {
-                    _enabledWhenConditions = new ConditionCollection(Properties.New(Names.EnabledWhen));
-                }
-
-                _enabledWhenConditions.Add(enabledWhen);
-            }
+            replaceCondition(ref _enabledWhenConditions, Names.EnabledWhen, enabledWhen);
         }
 
         /// <summary>
@@ -502,19 +475,7 @@
         /// requiredness.</param>
         public void SetRequiredWhen(Condition requiredWhen)
         {
-            // Same single-condition rule as SetVisibleWhen. Null clears the existing condition but
-            // keeps the empty collection.
-            _requiredWhen?.Clear();
-
-            if (requiredWhen != null)
-            {
-                if (_requiredWhen == null)
-                {
-                    _requiredWhen = new ConditionCollection(Properties.New(Names.RequiredWhen));
-                }
-
-                _requiredWhen.Add(requiredWhen);
-            }
+            replaceCondition(ref _requiredWhen, Names.RequiredWhen, requiredWhen);
         }
 
         [Bindable(true)]
@@ -606,17 +567,12 @@
         // were never created are skipped.
         public virtual void AssuageConditions(EntityData entityData, Action<EntityData, IOrdered<Condition>, bool> assuager)
         {
-            if (_visibleWhenConditions != null)
+            var existing = new[] { _visibleWhenConditions, _enabledWhenConditions, _requiredWhen }
+                .Where(c => c != null);
+
+            foreach (var conditions in existing)
             {
-                assuager(entityData, _visibleWhenConditions, true);
-            }
-            if (_enabledWhenConditions != null)
-            {
-                assuager(entityData, _enabledWhenConditions, true);
-            }
-            if (_requiredWhen != null)
-            {
-                assuager(entityData, _requiredWhen, true);
+                assuager(entityData, conditions, true);
             }
         }
 
@@ -633,6 +589,27 @@
             Properties.Enum("LayoutPriority", layoutPriority);
 
             return this;
+        }
+
+        // Any earlier condition is cleared first, so the collection holds at most one. Passing a
+        // null condition leaves an empty collection if one exists; it is never set back to null.
+        private void replaceCondition(ref ConditionCollection conditions, string key, Condition condition)
+        {
+            conditions?.Clear();
+
+            if (condition == null)
+            {
+                return;
+            }
+
+            if (conditions == null)
+            {
+                // The collection is created lazily and backed by a new child property collection
+                // under the key, so the condition serializes with the visual.
+                conditions = new ConditionCollection(Properties.New(key));
+            }
+
+            conditions.Add(condition);
         }
 
         // Recurses through AllVisuals, so the tokenizer reaches every nested child. Subclasses
@@ -658,6 +635,15 @@
             return this;
         }
         
+        // Builds the typed wrapper for the child properties stored under the key. Returns the
+        // fallback when nothing is stored there.
+        private TWrapper readWrapper<TWrapper>(string key, TWrapper fallback, Func<PropertyCollection, TWrapper> create)
+        {
+            var stored = Properties.Properties(key);
+
+            return stored == null ? fallback : create(stored);
+        }
+
         // Rebuilds the cached wrappers after the property bag is replaced, for example on load.
         // Border and Location are reset to null when their key is missing. The condition
         // collections and permissions are only assigned when present, so an earlier instance
@@ -666,41 +652,15 @@
         {
             base.onPropertiesSet();
 
-            var borderProperties = Properties.Properties(Names.Border);
-            _border = borderProperties == null ? null : new Border(borderProperties);
-
-            var locationProperties = Properties.Properties(Names.Location);
-            _location = locationProperties == null ? null : new Location(locationProperties);
-
-            var visWProperties = Properties.Properties(Names.VisibleWhen);
-            if (visWProperties != null)
-            {
-                _visibleWhenConditions = new ConditionCollection(visWProperties);
-            }
-
-            var enWProperties = Properties.Properties(Names.EnabledWhen);
-            if (enWProperties != null)
-            {
-                _enabledWhenConditions = new ConditionCollection(enWProperties);
-            }
-
-            var reWProperties = Properties.Properties(Names.RequiredWhen);
-            if (reWProperties != null)
-            {
-                _requiredWhen = new ConditionCollection(reWProperties);
-            }
-
-            var permissionProperties = Properties.Properties(Names.Permission);
-            if (permissionProperties != null)
-            {
-                _permission = new Permission(permissionProperties);
-            }
-
-            var editPermissionProperties = Properties.Properties(Names.EditPermission);
-            if (editPermissionProperties != null)
-            {
-                _editPermission = new Permission(editPermissionProperties);
-            }
+            _border = readWrapper(Names.Border, null, p => new Border(p));
+            _location = readWrapper(Names.Location, null, p => new Location(p));
+
+            _visibleWhenConditions = readWrapper(Names.VisibleWhen, _visibleWhenConditions, p => new ConditionCollection(p));
+            _enabledWhenConditions = readWrapper(Names.EnabledWhen, _enabledWhenConditions, p => new ConditionCollection(p));
+            _requiredWhen = readWrapper(Names.RequiredWhen, _requiredWhen, p => new ConditionCollection(p));
+
+            _permission = readWrapper(Names.Permission, _permission, p => new Permission(p));
+            _editPermission = readWrapper(Names.EditPermission, _editPermission, p => new Permission(p));
         }
 
         // Replaces the child part reference whose property name matches the part and whose
